One bad mod furniture asset spoils the rest on reload. If loading one throws, every asset after it is missing from the game. When two mods share an id, the replaced one is never cleaned up. A mod asset reusing a built-in furniture's id is still listed and unlocked, though looking up that id gives the built-in piece.

A failure while loading or cleaning up an asset should be logged and cost only that asset. The later of two clashing mods should still win, with the loser released. Mod furniture clashing with built-in ids should be left out entirely. Both clashes should log a warning.

ReloadFurnitureModAssets does two jobs. It tears down what the previous reload left in FurnitureModAssetDict, then walks the FurnitureModAssets list of the map data context, loads each model and stores the asset under its furniture id. Everything downstream, from the listings to the start-of-game unlock, trusts that dictionary. So the question for each asset is whether it belongs there, and whether an asset that does not belong there gets cleaned up.

The first fault is the scope of the try block. It wraps the whole foreach, so an exception from one asset's Data or LoadModel leaves the loop for good. Entries stored earlier survive, but everything later in the list is never looked at. A player with several mods would lose healthy furniture because of one broken model, and which pieces vanish depends only on list order.

The second fault is ownership. The only cleanup is the loop over the dictionary at the start of the next reload, so an asset is released only if it is still in there. When two assets share an id, the indexer assignment drops the earlier one after its LoadModel has already run, and nothing here can reach it again. The asset whose LoadModel throws has the same problem: its Data has been read, it was never stored, and this cleanup will not find it.

The third fault is a disagreement about ids. The header comment states that lookups try the config index first, so a config entry wins over a mod entry with the same id. The reload never asks that index, though. A mod asset with a built-in id goes into the dictionary, is appended to the listings, and is handed to UnlockFurniture if its saved data sets UnlockOnStart. The player can be offered one piece while a lookup by its id yields another.

A concrete list shows all three. Say the config has id 1001, and the mod list holds A with id 9001, B with 9001, C with 1001, D with 9002 whose LoadModel throws, and E with 9003. Today A is stored and then replaced by B, C is stored under 1001, D throws and ends the loop, and E is never loaded. The dictionary ends as 9001 to B and 1001 to C, and the next reload releases only those two.

With the new behaviour the same list gives 9001 to B and 9003 to E. A is released as soon as B has taken its place, C is refused with a warning and its data destroyed, and D is logged and released. A lookup of 1001 still finds the config furniture, as it did before, but now no mod entry claims that id too.

To get there I handle each asset in its own private method with its own try block. The outer try stays, because reaching the list through the game context can itself fail, and today that is logged rather than thrown at the caller. Removing it would turn a logged problem into an exception. It simply stops being the place where a single asset's failure lands.

For two mods with one id I keep the present rule that the later one wins. Refusing the later one would be simpler, but it would change which furniture existing mod combinations give. The order inside the method matters: I load the new model first, then store it, then release the earlier asset. If the newcomer's LoadModel throws, the earlier asset is still intact and still in the dictionary, which is also where today's code leaves it. Assigning to an existing key also leaves the listing order alone.

I considered a separate list of every asset touched, released at the next reload. That would fix the leak but keep the losers alive for a whole session, and it would add a second record to hold in step with a public dictionary that other code may write to. Releasing at the moment an asset loses its place needs no extra state. Walking the list backwards would avoid loading losers at all, but it would reverse the order in which mod furniture is listed.

One trap is the same asset object appearing twice in the list. Treating it as a clash with itself would release the very asset that had just been stored. So when the entry already under that id is the same reference, the method returns before loading again. It is also why the failure path can safely release its asset: by then it cannot be a live dictionary entry.

For a clash with the config I ask IdIndex directly, because that is the source the lookups consult first. A hit there means the mod entry could never be reached by id, so leaving it out loses nothing on the lookup side. This also holds when the built-in piece belongs to a DLC the player lacks: the mod piece disappears from the listings, which is right, since its id would resolve to the DLC furniture. Only its data is destroyed, because no model has been requested at that point.

Cleanup needs the same isolation as loading. Today an exception from DestroyData skips that asset's DestroyModel, the remaining entries and the Clear, and it escapes the method altogether. I put the two calls into one helper that guards each separately, so a failing data teardown does not keep the model alive. The caller-visible consequence is that such an exception is now logged instead of thrown, and the reload carries on.

Two assumptions about FurnitureModAsset should be checked. DestroyModel has to tolerate an asset whose model load failed or has not finished; that is probably so, since a quick second reload already puts it in that position, and the helper logs rather than spreads a failure. Data is probably rebuilt on demand after DestroyData, because a reload that meets the same asset objects again already relies on it. The id lookups themselves, which custom clubs use through TryGet, keep their signatures and their config-first order.

A test should feed the five-asset list above and check that the dictionary holds exactly 9001 and 9003, that 9001 maps to B, and that A was released once. A second case should make the later of two clashing assets throw and confirm the earlier one stays. A third should list one object twice and confirm it is not released. The last should make DestroyData throw for one old entry and confirm that its model, and every other old entry, is still torn down before the new assets load.

@@ -4,7 +4,9 @@
  * then FurnitureModAssetDict, so a config entry wins over a mod entry with the same id.
  * RemapDlcFurnitures tags DLC furniture with its DLC as the source, and the listing methods then
  * hide tagged furniture whose DLC is not owned. ReloadFurnitureModAssets fills the mod dictionary
- * that InitFurnitureModAssets later walks.
+ * that InitFurnitureModAssets later walks. A mod asset whose id belongs to a config entry is left
+ * out of that dictionary, and of two mod assets with one id only the later is kept. An asset that
+ * fails to load or loses its place is released at once and does not affect the other assets.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         public IEnumerable<Furniture> GetAllFurnitures()
         {
             // Owned or non-DLC config furniture comes first, followed by all mod furniture. Mod
-            // furniture is not filtered by DLC.
+            // furniture is not filtered by DLC, but a reload never admits a mod asset that uses
+            // the id of config furniture, not even of DLC furniture that is hidden here.
             return FilterUnlockDlcFurnitures().Concat(GetModFurnitures());
         }
 
@@ -165,7 +168,7 @@
         }
 
         /// <summary>
-        /// 模组家具产生的家具数据列表。
+        /// 模组家具产生的家具数据列表。重加载时，与配置家具Id冲突的模组家具不会加入其中。
         /// </summary>
         public readonly Dictionary<long, FurnitureModAsset> FurnitureModAssetDict = new();
 
@@ -183,8 +186,7 @@
             // dictionary.
             foreach (var (_, modAsset) in FurnitureModAssetDict)
             {
-                modAsset.DestroyData();
-                modAsset.DestroyModel();
+                ReleaseFurnitureModAsset(modAsset);
             }
 
             FurnitureModAssetDict.Clear();
@@ -198,28 +200,94 @@
             {
                 foreach (var modAsset in Singleton<ModManager>.Instance.GameContext.MapDataContext.FurnitureModAssets)
                 {
-                    var furniture = modAsset.Data;
-                    if (furniture == null)
-                    {
-                        // Mod assets whose Data is null are skipped, so they never get a model or
-                        // a dictionary entry.
-                        continue;
-                    }
-
-                    modAsset.LoadModel();
-                    // When two mod assets share an id, the later one replaces the earlier one.
-                    FurnitureModAssetDict[furniture.Id] = modAsset;
+                    LoadFurnitureModAsset(modAsset);
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the remaining loop, but entries added before it stay in the
-                // dictionary.
+                // Only a failure to reach or walk the asset list ends up here. A failure of a
+                // single asset is handled in LoadFurnitureModAsset and does not stop the loop.
                 Debug.LogException(e);
             }
         }
 
         /// <summary>
+        /// Loads one mod asset and stores it under its furniture id. An asset that fails is logged
+        /// and released, and never stays in the dictionary.
+        /// </summary>
+        private void LoadFurnitureModAsset(FurnitureModAsset modAsset)
+        {
+            try
+            {
+                var furniture = modAsset.Data;
+                if (furniture == null)
+                {
+                    // Mod assets whose Data is null are skipped, so they never get a model or a
+                    // dictionary entry.
+                    return;
+                }
+
+                var id = furniture.Id;
+                if (IdIndex.TryGet(id, out _))
+                {
+                    // Lookups would always return the config furniture for this id, so the mod
+                    // furniture must not be listed or unlocked either. No model is loaded yet.
+                    Debug.LogWarning($"Mod furniture skipped, id {id} is used by config furniture.");
+                    modAsset.DestroyData();
+                    return;
+                }
+
+                var hasEarlier = FurnitureModAssetDict.TryGetValue(id, out var earlierAsset);
+                if (hasEarlier && ReferenceEquals(earlierAsset, modAsset))
+                {
+                    // The same asset is listed twice and is already loaded.
+                    return;
+                }
+
+                // When two mod assets share an id, the later one replaces the earlier one. The
+                // earlier one is released only after the later one has loaded, so it stays in
+                // place if LoadModel throws.
+                modAsset.LoadModel();
+                FurnitureModAssetDict[id] = modAsset;
+                if (hasEarlier)
+                {
+                    Debug.LogWarning($"Mod furniture replaced, id {id} is used by a later mod asset.");
+                    ReleaseFurnitureModAsset(earlierAsset);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                ReleaseFurnitureModAsset(modAsset);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the data and the model of one mod asset. Each step is guarded on its own, so a
+        /// failure in one neither skips the other nor reaches the remaining assets.
+        /// </summary>
+        private static void ReleaseFurnitureModAsset(FurnitureModAsset modAsset)
+        {
+            try
+            {
+                modAsset.DestroyData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            try
+            {
+                modAsset.DestroyModel();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// 初始化模组家具数据。
         /// </summary>
         public void InitFurnitureModAssets()
@@ -227,7 +295,8 @@
             foreach (var (_, modAsset) in FurnitureModAssetDict)
             {
                 // Only mod furniture whose saved data sets UnlockOnStart is unlocked. These are
-                // the entries that the last reload put into the dictionary.
+                // the entries that the last reload put into the dictionary, so mod furniture that
+                // clashes with a config id is not unlocked.
                 if (modAsset.SerializeData.UnlockOnStart)
                 {
                     Module<SchoolModule>.Instance.UnlockFurniture(modAsset.Data, false);
